When the user leaves the simulation system selection dialog with Cancel or the close box, FanCode and GetCheckedSystems still report whatever was edited before leaving. A discarded fan code or check change can therefore reach calling code as if it had been confirmed, and the list of systems can even be empty. After any close other than OK, both should give the values the dialog had when it opened, including a fan code assigned before it was shown. Results after OK, and while the dialog is open or not yet shown, should stay as they are.

The dialog has two results, FanCode and GetCheckedSystems, and at present both go straight to systemGroupListPanel at the moment they are read. The getter's own comment says that it returns any edit the user made in the dialog. That is right after OK, but nothing in either member looks at how the dialog was closed, so edits abandoned with Cancel are returned in exactly the same way as confirmed ones.

Suppose the dialog opens with fan code "FE-1" and systems A and B checked. The user types "FE-2", unchecks B and presses Cancel. Under the present lines FanCode gives "FE-2" and GetCheckedSystems gives only A. With the change they give "FE-1" and both A and B. If the user presses OK instead, the answer is "FE-2" and A, before and after.

The second example concerns the empty list. The user unchecks both systems and closes the window with the close box. The promise that at least one system is checked is made only for an OK close, so today GetCheckedSystems returns an empty list here. With the change it returns A and B, because that was the state on opening. If the dialog was opened with nothing checked, an empty list after Cancel remains the honest answer, and I do not want to invent anything else.

The values to go back to have to be recorded when the dialog opens, not when it is constructed. One of the callers assigns FanCode on the finished object, so a copy taken in the constructor would miss that assignment. The Load event is the right moment: preparation by the caller is done and the user has not touched anything yet. Windows Forms also raises Load for every ShowDialog call, so the recorded state belongs to the latest opening.

The obvious alternative is to push the old state back into the panel on Cancel. For the fan code that would be simple, since the panel has a setter. For the checks I would need a way to set exactly a given group of systems, and I would have to rely on how the panel treats systems that are missing from the ids it is handed, which still has to be checked. Keeping a copy of the result and answering from it avoids that question and treats both values alike. The copied list holds the same SimulationSystem objects, so callers get the items they would have received before the edits.

I decide the outcome in FormClosed and not in FormClosing. A close can still be refused during FormClosing, and then the dialog stays open and must go on reporting the live panel. By the time FormClosed runs, the close is final and DialogResult tells whether it was OK. Anything other than OK counts as abandoned, which covers the Cancel button and the close box without naming each one. The handler also requires that an opening state has been recorded, so a form closed without ever having loaded keeps reading the panel.

The FanCode setter needs a small addition. Without it, code that assigns FanCode after a cancelled close would read back the old opening value, which would be a new surprise. So in that state the setter also refreshes the remembered value, taking it from the panel after the assignment so that it matches what the getter would have read from there. Before showing, while open and after OK, the setter does what it does now.

GetCheckedSystems hands out a fresh list when it answers from the recorded state. A caller that removes items from the returned list then does not alter what the next call gives. The recorded list is itself a copy for a similar reason: I do not want it to depend on whether the panel builds a new list for each GetSystems call.

The existing callers each construct their own dialog, and they probably read the results only after an OK, so they should see no difference. One limit is worth stating: the panel itself is not rolled back, so an instance shown again after Cancel still displays the abandoned edits, and that display becomes its new opening state. The two comments that describe a plain pass-through have to change too, the one at the top of the file and the one in the FanCode getter, because they would otherwise be false.

A test should pin down four cases: a fan code assigned before showing survives an edit followed by Cancel; the checked systems after Cancel are those from opening, in the same order; OK returns the edited values; and a refused OK followed by Cancel returns the opening values. A shorter check should assign FanCode after a cancelled close and read it back. Reading both members on a dialog that was never shown should still give the panel's values.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows generated simulation systems with check boxes inside a
  * SimulationMainSystemGroupListPanel, starting with the given ids checked. FanCode and
- * GetCheckedSystems pass straight through to that panel. Closing with OK is blocked until at least
- * one system is checked.
+ * GetCheckedSystems read that panel, except after a close without OK: then they return the values
+ * the dialog had when it opened, so abandoned edits never reach the caller. Closing with OK is
+ * blocked until at least one system is checked.
  */
 #pragma warning disable 1591
 
@@ -32,6 +33,10 @@
         // 必要なデザイナー変数です。
         private System.ComponentModel.Container components = null;
         private SimulationMainSystemGroupListPanel systemGroupListPanel;
+        // State of the panel when the dialog was opened, returned after a close without OK.
+        private string openingFanCode;
+        private List<SimulationSystem> openingCheckedSystems;
+        private bool closedWithoutOk = false;
 
         /// <summary>
         /// If any step throws before ret becomes true, the finally block disposes the half-built
@@ -122,7 +127,9 @@
             this.Name = "SimulationSystemMultiSelectDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Load += new System.EventHandler(SimulationSystemMultiSelectDialog_Load);
             this.FormClosing += new FormClosingEventHandler(SimulationSystemAddMultiSelectDialog_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(SimulationSystemMultiSelectDialog_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -133,18 +140,33 @@
         {
             get
             {
-                // Reads the panel each time, so it returns any edit the user made in the dialog.
+                if (this.closedWithoutOk)
+                {
+                    return this.openingFanCode;
+                }
+                // Otherwise reads the panel each time, so it returns any edit the user made in the
+                // dialog.
                 string FanCode = this.systemGroupListPanel.FanCode;
                 return FanCode;
             }
             set
             {
                 this.systemGroupListPanel.FanCode = value;
+                if (this.closedWithoutOk)
+                {
+                    // Keeps a value assigned after a cancelled close readable.
+                    this.openingFanCode = this.systemGroupListPanel.FanCode;
+                }
             }
         }
 
         public List<SimulationSystem> GetCheckedSystems()
         {
+            if (this.closedWithoutOk)
+            {
+                // A copy, so that the caller cannot alter the remembered state.
+                return new List<SimulationSystem>(this.openingCheckedSystems);
+            }
             // Uses the same panel query as the closing check, so an OK close always yields at
             // least one system.
             List<SimulationSystem> GetCheckedSystems = this.systemGroupListPanel.GetSystems(true);
@@ -164,6 +186,21 @@
             }
         }
 
+        private void SimulationSystemMultiSelectDialog_Load(object sender, System.EventArgs e)
+        {
+            // Taken here and not in the constructor, so that a FanCode set by the caller before
+            // showing the dialog is included.
+            this.closedWithoutOk = false;
+            this.openingFanCode = this.systemGroupListPanel.FanCode;
+            this.openingCheckedSystems = new List<SimulationSystem>(this.systemGroupListPanel.GetSystems(true));
+        }
+
+        private void SimulationSystemMultiSelectDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without a recorded opening state there is nothing to go back to.
+            this.closedWithoutOk = this.DialogResult != DialogResult.OK && this.openingCheckedSystems != null;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool disposing)
         {
